Several of the console Lisp and dynamic-block tests pass on drawings that are plainly wrong. The intersection test would accept an engine that never extends the other entity, the stretch test would accept a door rectangle that slid sideways as a whole, and the grid test only counts lines and points without looking at where they are. Each test should fail when the behaviour it is named for is broken. Keep everything they already check, and pin the positions, layers and extend modes that currently go unexamined, so that a regression cannot hide behind a green run.

These tests are only worth their running time if they go red when the thing in their name breaks. Reading the assertions against the comments beside them, I find four places where a wrong drawing satisfies every check. The fault is in the tests' own logic: they assert something weaker than what they say. Nothing here tells me the engine is wrong, so what I change is the expectations and, in two tests, the script or Lisp that feeds them.

The clearest case is the intersection test. Line a runs up x=5 from y 1 to 5 and line b lies on y=0 from x 0 to 10. The Lisp calls vla-intersectwith on a with b for modes 0, 1 and 2 and expects "(nil (5.0 0.0 0.0) nil)". Mode 2 is meant to extend the other entity, but with this geometry extending b never helps, so its correct answer is nil. An engine that treats mode 2 exactly like mode 0 gives the same string and passes.

The name says the mode decides which entity is extended, so mode 2 needs a case where it yields a point. The cheapest one is to ask the same question from the other side. With b as the receiver and a as the argument, mode 1 extends b and finds nothing, while mode 2 extends a and reaches (5,0). The expected list for modes 0 to 3 becomes "(nil nil (5.0 0.0 0.0) (5.0 0.0 0.0))". An engine that ignores mode 2 now prints nil in the third position and fails.

Mode 3, which extends both, is not exercised at all. On the a and b pair it gives (5,0), but so would an engine that extends only a. I therefore want a pair that misses unless both grow. A third line on x=20 from y 1 to 5 does that against b: b stops at x 10 and the new line stops at y 1, so extending either alone leaves a gap and only mode 3 meets, at (20,0). Its list is "(nil nil nil (20.0 0.0 0.0))".

I put the call into a small Lisp function that takes the two objects and prints the four answers, and store one TEXT per pair. One nested list in a single text would also work, but three separate strings make it obvious which pair broke. The check then depends on the texts coming back in the order they were made. The U test already compares its lines in drawing order, so this adds no new kind of assumption. The old expectation survives as the first three answers of the first string.

The stretch test has the same weakness in another form. Its comment says that a 100×50 rectangle becomes DOOR and that the action's frame holds only the right edge, yet the geometric check is only that the largest X in the insert's block is 150. Suppose the action carried all four vertices by 50. The corners would run from x 50 to x 150, the maximum would still be 150, and the test would pass on a block that moved instead of stretching.

Checking all four corners closes that. A correct stretch gives (0,0), (0,50), (150,0) and (150,50). The moved rectangle starts at (50,0) and fails at the first corner, and a rectangle scaled uniformly by 1.5 has corners at y 75 and fails too. A pure scale along X would land on the same corners as the stretch, and I accept that, because for a plain rectangle the two results are the same geometry. The present check compares to 9 decimals, so I round each coordinate to 9 places to keep that tolerance.

There is a second way for that test to be fooled: the engine could stretch the DOOR definition itself, and every other insert of the door would change with it. Setting a value on one insert should leave the definition at its own size, so I also read the rectangle from the document's DOOR block record and expect its right edge at 100. The existing comment already speaks of the insert's block as the place where the edge moves, so this is probably how the engine works today, but it has to be confirmed by running the test.

The grid test's comment promises lines at x 0, 10 and 20, each 50 long, while the assertions only ask for three lines, two of them on GRID. Three lines of any length stacked at the origin would pass. I compare both ends of each line instead, expecting (0,0) to (0,50), (10,0) to (10,50) and (20,0) to (20,50). I sort them first, because the order in which the command creates them is not what this test is about.

The same test says one line moves to layer 0, but it only sees that one line is no longer on GRID. A put that left it on some third layer would go unnoticed, so I ask for exactly one line on "0" and keep the count of two on GRID. I leave open which of the three moved, since that depends on the order ssget returns them. The circle gets its centre and layer checked along with its radius, and the startup point gets its position as well as its presence.

The prompt test says the centre comes from the last entity, but its script draws a single line before the circle. With one entity, the first and the last are the same, so an entlast that returned the first entity would still give 37,4. I draw another line from 0,20 to 12,9 before it. A wrong entlast would then centre the circle at 12,9. I also check the radius of 5, which shows that the answer after the expression went to the next prompt, and that both lines are still where the script put them.

Two small helpers carry the repeated reading. One returns a line's two ends as a tuple, which the grid and prompt tests need and which the U test currently spells out inline, so that test uses it too with the same values in the same order. The other returns a polyline's corners, rounded and sorted. Sorting there is deliberate, because where the rectangle's vertex list starts does not matter to a stretch. I considered leaving the projections inline, but the same four-part tuple in three tests invites one of them to drift.

I do not round the line ends. The U test already compares line coordinates from the reopened drawing exactly, and the values here are whole numbers. For the intersection points, the geometry also works out on exact values: the point on b at x 20 is twice its length along, and the vertical line reaches y 0 by going back a quarter of its own length. So I expect the printed lists to be stable, in the same format as the one already asserted.

The real proof is the run. All of these tests should stay green against an engine that behaves as the comments describe. If one goes red, most likely mode 3 or the untouched DOOR definition, that is a finding about the engine and not a reason to relax the check. No test goes away and none is renamed, and every condition asserted today is either kept as it is or implied by a stricter one.

@@ -45,6 +45,17 @@
         return DalmerixCad.Open(Path.Combine(dir, "out.dwg"));
     }
 
+    /// <summary>Both ends of a line as one value (x, y, x, y), so a test can compare where the line is.</summary>
+    static (double, double, double, double) Ends(Line l) =>
+        (l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y);
+
+    /// <summary>
+    /// The vertices of a polyline rounded to 9 places and sorted by x, then y, so the vertex the
+    /// polyline starts at does not matter.
+    /// </summary>
+    static List<(double, double)> Corners(LwPolyline p) =>
+        p.Vertices.Select(v => (Math.Round(v.Location.X, 9), Math.Round(v.Location.Y, 9))).OrderBy(v => v).ToList();
+
     [Fact]
     public void A_lisp_command_loaded_and_run_from_a_script_leaves_its_entities_in_the_saved_drawing()
     {
@@ -65,20 +76,35 @@
                 """),
             ("run.scr", "LISPGRID\n"));
         var ents = doc.ModelSpace.Entities.ToList();
-        Assert.Equal(3, ents.OfType<Line>().Count());
-        Assert.Equal(2, ents.OfType<Line>().Count(l => l.Layer.Name == "GRID"));
-        Assert.Equal(3.0, ents.OfType<Circle>().Single().Radius);
-        Assert.Single(ents.OfType<Point>());
+        var lines = ents.OfType<Line>().ToList();
+        // Sorted, because the order in which the command makes the lines does not matter here.
+        Assert.Equal(
+            new[] { (0.0, 0.0, 0.0, 50.0), (10.0, 0.0, 10.0, 50.0), (20.0, 0.0, 20.0, 50.0) },
+            lines.Select(Ends).OrderBy(e => e).ToList());
+        // Which line ssget returns first is left open, but the one that left GRID must be on 0.
+        Assert.Equal(2, lines.Count(l => l.Layer.Name == "GRID"));
+        Assert.Single(lines, l => l.Layer.Name == "0");
+        var c = ents.OfType<Circle>().Single();
+        Assert.Equal((5.0, 5.0, 3.0), (c.Center.X, c.Center.Y, c.Radius));
+        Assert.Equal("GRID", c.Layer.Name);
+        var pt = ents.OfType<Point>().Single();
+        Assert.Equal((1.0, 2.0), (pt.Location.X, pt.Location.Y));
     }
 
     [Fact]
     public void A_lisp_answer_to_a_prompt_reads_the_drawing_that_asks()
     {
-        // The blank line ends LINE. The circle's centre is given as a Lisp expression that reads
-        // group 11, the end point, of the last entity, so it lands at 37,4.
-        var doc = Run("/s run.scr /save", ("run.scr", "LINE 0,0 37,4\n\nCIRCLE (cdr (assoc 11 (entget (entlast)))) 5\n"));
+        // Each blank line ends a LINE. The circle's centre is given as a Lisp expression that reads
+        // group 11, the end point, of the last entity, so it lands at 37,4. The line before that
+        // one is there to tell the last entity from the first, which would give 12,9.
+        var doc = Run("/s run.scr /save",
+            ("run.scr", "LINE 0,20 12,9\n\nLINE 0,0 37,4\n\nCIRCLE (cdr (assoc 11 (entget (entlast)))) 5\n"));
         var c = doc.ModelSpace.Entities.OfType<Circle>().Single();
-        Assert.Equal((37.0, 4.0), (c.Center.X, c.Center.Y));
+        // The radius shows that the 5 after the expression answered the next prompt.
+        Assert.Equal((37.0, 4.0, 5.0), (c.Center.X, c.Center.Y, c.Radius));
+        Assert.Equal(
+            new[] { (0.0, 20.0, 12.0, 9.0), (0.0, 0.0, 37.0, 4.0) },
+            doc.ModelSpace.Entities.OfType<Line>().Select(Ends).ToList());
     }
 
     [Fact]
@@ -87,7 +113,7 @@
         // U drops the segment to 100,100, so the next segment runs from 100,0 to 0,100 and only
         // two lines remain.
         var doc = Run("/s run.scr /save", ("run.scr", "(command \"LINE\" \"0,0\" \"100,0\" \"100,100\" \"U\" \"0,100\" \"\")\n"));
-        var ends = doc.ModelSpace.Entities.OfType<Line>().Select(l => (l.StartPoint.X, l.StartPoint.Y, l.EndPoint.X, l.EndPoint.Y)).ToList();
+        var ends = doc.ModelSpace.Entities.OfType<Line>().Select(Ends).ToList();
         Assert.Equal(new[] { (0.0, 0.0, 100.0, 0.0), (100.0, 0.0, 0.0, 100.0) }, ends);
     }
 
@@ -96,7 +122,8 @@
     {
         // The 100×50 rectangle becomes block DOOR. Its linear parameter spans 0 to 100, and the
         // action's frame from 90,-10 to 110,60 holds only the right edge. Setting the value to 150
-        // should move that edge to x 150 inside the insert's block.
+        // should move that edge to x 150 inside the insert's block, and leave the left edge and the
+        // rectangle in DOOR itself where they are.
         var doc = Run("/s run.scr /save", ("run.scr", """
             RECTANG 0,0 100,50
             BLOCK ALL  DOOR 0,0
@@ -109,25 +136,45 @@
         var ins = doc.ModelSpace.Entities.OfType<Insert>().Single();
         Assert.Equal("DOOR", DynBlock.Definition(ins)!.Name);
         Assert.Equal(150, DynBlock.Values(ins).Lin.Values.Single(), 9);
-        Assert.Equal(150, ins.Block.Entities.OfType<LwPolyline>().Single().Vertices.Max(v => v.Location.X), 9);
+        // All four corners are compared, because a rectangle that moved by 50 as a whole would
+        // also have its right edge at 150.
+        Assert.Equal(
+            new[] { (0.0, 0.0), (0.0, 50.0), (150.0, 0.0), (150.0, 50.0) },
+            Corners(ins.Block.Entities.OfType<LwPolyline>().Single()));
+        // The value belongs to this insert, so the definition keeps its own size.
+        Assert.Equal(
+            new[] { (0.0, 0.0), (0.0, 50.0), (100.0, 0.0), (100.0, 50.0) },
+            Corners(doc.BlockRecords["DOOR"].Entities.OfType<LwPolyline>().Single()));
     }
 
     [Fact]
     public void Intersectwith_extends_only_the_entity_that_its_mode_names()
     {
-        // Line a runs up x=5 from y 1 to 5, and line b lies on y=0. Only extending a reaches
-        // (5,0), so of modes 0, 1 and 2, only mode 1 gives a point. The printed list is stored as
-        // the text's value.
+        // Line a runs up x=5 from y 1 to 5, line b lies on y=0 from x 0 to 10, and line c runs up
+        // x=20 from y 1 to 5. Lines a and b meet at (5,0) once a is extended, so a asked about b
+        // needs mode 1 and b asked about a needs mode 2. Lines c and b meet at (20,0) only when
+        // both are extended, which is mode 3. Each printed list holds the answers for modes 0 to 3
+        // and is stored as the value of its own text.
         var doc = Run("/lsp ix.lsp /s run.scr /save",
             ("ix.lsp", """
                 (defun mk (l) (entmake l) (vlax-ename->vla-object (entlast)))
-                (defun c:ixt (/ a b)
-                  (setq a (mk '((0 . "LINE") (10 5.0 1.0 0.0) (11 5.0 5.0 0.0))) b (mk '((0 . "LINE") (10 0.0 0.0 0.0) (11 10.0 0.0 0.0))))
-                  (entmake (list '(0 . "TEXT") '(10 0.0 0.0 0.0) '(40 . 1.0)
-                    (cons 1 (vl-prin1-to-string (mapcar '(lambda (m) (vlax-safearray->list (vlax-variant-value (vla-intersectwith a b m)))) '(0 1 2)))))))
+                (defun hits (p q)
+                  (vl-prin1-to-string (mapcar '(lambda (m) (vlax-safearray->list (vlax-variant-value (vla-intersectwith p q m)))) '(0 1 2 3))))
+                (defun c:ixt (/ a b c)
+                  (setq a (mk '((0 . "LINE") (10 5.0 1.0 0.0) (11 5.0 5.0 0.0)))
+                        b (mk '((0 . "LINE") (10 0.0 0.0 0.0) (11 10.0 0.0 0.0)))
+                        c (mk '((0 . "LINE") (10 20.0 1.0 0.0) (11 20.0 5.0 0.0))))
+                  (foreach r (list (hits a b) (hits b a) (hits c b))
+                    (entmake (list '(0 . "TEXT") '(10 0.0 0.0 0.0) '(40 . 1.0) (cons 1 r)))))
                 """),
             ("run.scr", "IXT\n"));
-        Assert.Equal("(nil (5.0 0.0 0.0) nil)", doc.ModelSpace.Entities.OfType<TextEntity>().Single().Value);
+        var texts = doc.ModelSpace.Entities.OfType<TextEntity>().Select(t => t.Value).ToList();
+        Assert.Equal(new[]
+        {
+            "(nil (5.0 0.0 0.0) nil (5.0 0.0 0.0))",
+            "(nil nil (5.0 0.0 0.0) (5.0 0.0 0.0))",
+            "(nil nil nil (20.0 0.0 0.0))",
+        }, texts);
     }
 
     [Fact]
